The campaign dot on the home dock only says that something is waiting. With several campaigns running, a player sees the same dot whether one of them needs attention or five do, and has to open the campaign scene to find out. The dot should be able to show how many campaigns currently need attention, following the same rules that turn it on today. Showing the number must be optional for each prefab: docks without a place for it have to keep working, with the dots going on and off exactly as they do now.

The campaign part of the dot update answers only a yes or no question. It walks `DataCampaign.Data.CampaignList`, sets `isActive` as soon as one campaign qualifies, and breaks out of the loop. That is enough to switch `_akapotiObj_Campaign` on, but how many campaigns qualify is never known, so there is nothing to display. The need is therefore a change in what the loop gathers, plus somewhere to put the result.

The rules for what qualifies are already right and should not move. A campaign of type 1 counts when its `missionPoti` entry at `eLogInType.CampaignBoxGet` is true; any other type counts while the bit for its `campaign_id` is unset in the `CmpPoti` flags. All of this sits behind `UnlockFlag.campaign`. I keep those conditions where they stand and replace the boolean with a counter, `potiCount`, that goes up by one for each qualifying campaign. Without the two breaks the loop runs to the end, and `isActive` is then simply `potiCount > 0`.

Take an unlocked player with three campaigns: one of type 1 whose flag is true, one of type 2 with id 7 whose bit is unset, and one of type 2 with id 9 whose bit is set. Under the present lines the first campaign sets `isActive` and ends the loop, so the dot is on and the id 7 campaign is never looked at. Under the new lines the counter ends at 2, the dot is on as before, and the label reads "2".

Now take a type 1 campaign whose flag is false together with the id 9 campaign. Today neither branch leaves `isActive` true, so the dot is off and this block does not raise `isDisplayPoti`. With the counter the result is 0, `isActive` is false, and the outcome is identical. The same holds when the campaign unlock flag is off, since the loop is skipped and the counter stays at its starting value. The contribution to the overall dot therefore stays as it is for every mix of campaigns.

For the number itself I add a serialized `UILabel` instead of digging a label out of the dot's children. A child lookup would fail on any prefab whose campaign dot is a plain sprite, and I cannot assume that every dock has been built with text there. An unassigned serialized field is simply null in Unity, so a null check is all it takes to make the label optional, and a designer can wire it up when the art is ready. I also considered a running total on the overall dot, but that would mix campaigns with other kinds of notification and answer a different question.

The text is written only when the dot is active. If the label is a child of `_akapotiObj_Campaign` it disappears with the dot, so an old number left in it is never seen, and the next refresh that turns the dot on overwrites it. A label placed outside the dot would keep its last value on screen, so the comment on the field says where it belongs.

One difference is worth checking. Breaking early means campaigns after the first match are not examined today, while the new loop reads `missionPoti` on every type 1 campaign. That is not a new demand on the data, because the present loop also goes through the whole list whenever nothing qualifies. Campaign lists are probably short, so the extra flag reads should not matter either.

Callers need no change: several purchase and present windows start `UIMenuDock.RewardsRenew()`, and `UIMenuDock.RenewDocks()` is called directly as well, and both keep their signatures. A test should pin down the mixed list above giving "2", a list with nothing pending leaving the dot off, a locked player getting no dot despite pending campaigns, and a dock with no label assigned still switching its dot without an exception. The header comment should also mention the counts, since it describes the dots only as on or off.

@@ -1,6 +1,8 @@
 /*
  * Manages the home dock: the campaign button's lock state and the notification dots for presents,
- * missions and campaigns, plus an overall dot when any of them is on. Awake computes both once.
+ * missions and campaigns, plus an overall dot when any of them is on. The present dot carries a
+ * count, and so does the campaign dot when a label is assigned for it. Awake computes the lock
+ * state and the dots once.
  * RenewDocks, found through the UIMenuDock tag, recomputes them after data changes, and
  * RewardsRenew fetches rewards first and then calls it. Button handlers check the shared UI event
  * manager before opening the present box or leaving for the mission or campaign scene.
@@ -19,6 +21,12 @@
 	private GameObject _akapotiObj_Mission;
 	[SerializeField]
 	private GameObject _akapotiObj_Campaign;
+	/// <summary>
+	/// Optional. Shows how many campaigns need attention; place it under _akapotiObj_Campaign so
+	/// that it is hidden together with the dot.
+	/// </summary>
+	[SerializeField]
+	private UILabel _akapotiLabel_Campaign;
 
 	[SerializeField]
 	private LanritecUIButton _missionBtn;
@@ -97,24 +105,23 @@
          }
 
          {
-             bool isActive = false;
+             int potiCount = 0;
 
              PlayerPrefsBitFlag pb = new PlayerPrefsBitFlag("CmpPoti");
 
              // キャンペーン列情報取得
              if (DataUserInfo.Data.UnlockFlag.campaign == true)
              {
-                 // Stops at the first campaign that needs a dot. Type 1 campaigns use their own
-                 // missionPoti flag, and any other type counts while its id's bit in the CmpPoti
-                 // preferences is unset.
+                 // Counts every campaign that needs a dot, one per campaign. Type 1 campaigns use
+                 // their own missionPoti flag, and any other type counts while its id's bit in the
+                 // CmpPoti preferences is unset.
                  foreach (ApiDef.campaignData campaign in DataCampaign.Data.CampaignList)
                  {
                      if (campaign.type == 1)
                      {//ログボキャンペーン
-                         isActive = campaign.missionPoti[(int)eLogInType.CampaignBoxGet];
-                         if (isActive)
+                         if (campaign.missionPoti[(int)eLogInType.CampaignBoxGet])
                          {
-                             break;
+                             potiCount++;
                          }
                      }
                      else
@@ -122,15 +129,21 @@
                          int key = campaign.campaign_id;
                          if (!pb.GetBitFlag(key))
                          {// 完了
-                             isActive = true;
-                             break;
+                             potiCount++;
                          }
                      }
                  }
              }
+
+             bool isActive = potiCount > 0;
              if (isActive)
              {
                  isDisplayPoti = true;
+                 // The count label is optional in the prefab.
+                 if (_akapotiLabel_Campaign != null)
+                 {
+                     _akapotiLabel_Campaign.text = potiCount.ToString();
+                 }
              }
              _akapotiObj_Campaign.SetActive(isActive);
          }
